The reminder texts, the title and every delay are hard-coded inside Start, so changing the wording or the schedule means editing code and shipping a new build. Make them settable per component in the Unity Inspector: the title, the body text, the first-run and returning-player labels, the list of first-run reminder days, and how many days must pass before a returning player gets a reminder. A component with untouched settings must behave exactly as it does now. Bad day counts should be handled sensibly rather than scheduling nonsense.

Today Start builds everything it needs as locals: text and title are string literals, the two labels are inline literals passed to CreateNotification, and the schedule is an int array named seconds holding 1, 7, 15, 30, 60 and 90 days already multiplied out to seconds. The returning-player branch reuses seconds[0] for two jobs. It is the threshold in the comparison against the stored LastPlayed stamp, and it is the delay handed to the plugin. Nothing can be tuned without a code change, and the array in seconds is awkward to read and easy to get wrong by hand.

The natural fix in a MonoBehaviour is public fields with initializers. Unity shows these in the Inspector. The component is added from code with AddComponent, and AddComponent runs field initializers, so that caller still gets the current defaults. I add notificationText, notificationTitle, returningLabel, firstRunLabel, an int array firstRunDelayDays defaulting to 1, 7, 15, 30, 60, 90, and returningDelayDays defaulting to 1.

I store days rather than seconds. Days are what a designer thinks in, and they match the old comment that described the table. A small private helper, DaysToSeconds, does the conversion using a new secondsPerDay constant. I prefer days over exposing the seconds array directly, because a seconds field invites typos of several orders of magnitude.

The returning-player delay stays one value used for both the threshold and the scheduled delay, just as seconds[0] was. Splitting it into two settings is possible, but the current design deliberately couples "once a full day has passed" with "remind one day out". I keep that coupling and only make the unit adjustable. I compute it once as reminderDelay near the top of Start. That means a bad returningDelayDays throws even on a first run. I accept this because any exception already ends in the analytics error event.

Bad input needs a policy. A day count of zero or below would either schedule an immediate notification or, in the returning branch, fire on every launch. The helper therefore raises anything below one to one day. A count so large that days times 86400 exceeds Int32.MaxValue would silently wrap to a wrong delay, negative for counts up to 49710. I use checked arithmetic so it throws OverflowException instead. That lands in the existing catch, which is the same treatment CurrentTimeStamp already gets for its own overflow. A null firstRunDelayDays, which can happen if the field is cleared in the Inspector, simply queues nothing. Without that, a NullReferenceException would skip PlayerPrefs.Save after the stamp was already set. An empty array naturally queues nothing as well.

Two examples show the effect. With defaults, a stored 1000000 and now 1086400 give 86400 >= 86400. One reminder is queued at 86400 seconds with returningLabel, which is the old literal, so behaviour is unchanged. A first run queues 86400 up to 7776000 seconds, the same six delays as before. With returningDelayDays set to 3, the same stamps give 86400 < 259200, so nothing is queued and the stamp is not moved, where the present code would schedule a reminder. With firstRunDelayDays set to 0 and 30000, the first becomes 86400. The second, 30000 × 86400 = 2592000000, overflows and reports an error event.

Other things must follow the new fields. The file header and the inline example comment both describe the one-day reminder and the fixed table, so they must be rewritten to name the fields and say the defaults preserve the old schedule. The old comment above the seconds array goes away with the array. The PlayerPrefs key, the stamp format and the plugin call signature are untouched, so saved data and the Java side are unaffected.

A test should pin down several things. Default field values must produce exactly the old six first-run delays and the old 86400 threshold and delay. DaysToSeconds must map 0 and negative values to 86400, and it must throw OverflowException at 24856 days, the first count past Int32.MaxValue / 86400. A null firstRunDelayDays must still set and save LastPlayed without queuing anything.

@@ -1,9 +1,11 @@
 /*
  * Schedules Android reminder notifications when the scene starts, using a seconds-since-1970 stamp
  * kept in PlayerPrefs under LastPlayed. On the first run it stores the stamp and queues one
- * reminder for each delay in the table. On later runs it queues a single one-day reminder, and
- * moves the stamp to now, only once a full day has passed. Any exception ends up as an analytics
- * error event.
+ * reminder for each day count in firstRunDelayDays. On later runs it queues a single reminder
+ * returningDelayDays out, and moves the stamp to now, only once that many days have passed. The
+ * texts and day counts are public fields that can be set in the Inspector; their defaults keep
+ * the one-day reminder and the 1, 7, 15, 30, 60 and 90 day table. Any exception ends up as an
+ * analytics error event.
  */
 using System;
 using UnityEngine;
@@ -11,23 +13,30 @@
 public class NotificationsController : MonoBehaviour
 {
 	const string prefsLastPlayed = "LastPlayed";
+	const int secondsPerDay = 24 * 60 * 60;
+
+	// Texts shown in the notifications; editable in the Inspector.
+	public string notificationText = "Beat your last score!";
+	public string notificationTitle = "Icetris";
+	public string returningLabel = "Friendly reminder: let's play Icetris now!";
+	public string firstRunLabel = "Friendly reminder: you didn't play Icetris for a while.";
+
+	// Days after the first run at which one reminder each is queued.
+	public int[] firstRunDelayDays = { 1, 7, 15, 30, 60, 90 };
+
+	// Days that must pass since LastPlayed before a returning player gets a reminder,
+	// which is also how far out that reminder is queued.
+	public int returningDelayDays = 1;
 	
 	// Use this for initialization
 	void Start ()
 	{
 		try
 		{
-			string text = "Beat your last score!";
-			string title = "Icetris";
-			// Delays of 1, 7, 15, 30, 60 and 90 days in seconds, where one day is 86400.
-			int[] seconds = { 
-				1  * 24 * 60 * 60, 
-				7  * 24 * 60 * 60, 
-				15 * 24 * 60 * 60,
-				30 * 24 * 60 * 60, 
-				60 * 24 * 60 * 60, 
-				90 * 24 * 60 * 60 
-			};
+			string text = notificationText;
+			string title = notificationTitle;
+			// Delay for a returning player in seconds, where one day is 86400.
+			int reminderDelay = DaysToSeconds(returningDelayDays);
 			
 			
 			if (PlayerPrefs.HasKey(prefsLastPlayed))
@@ -35,13 +44,13 @@
 				// Sprawdz opoznienie
 				
 				int lastPlayed = PlayerPrefs.GetInt(prefsLastPlayed);
-				// Example: stored 1000000 and now 1086400 give 86400 >= 86400, so a reminder is
-				// queued one day out.
-				if (CurrentTimeStamp - lastPlayed >= seconds[0])
+				// Example: with the default returningDelayDays of 1, stored 1000000 and now 1086400
+				// give 86400 >= 86400, so a reminder is queued one day out.
+				if (CurrentTimeStamp - lastPlayed >= reminderDelay)
 				{
 					PlayerPrefs.SetInt(prefsLastPlayed, CurrentTimeStamp);
 
-					CreateNotification(text, title, "Friendly reminder: let's play Icetris now!", seconds[0]);
+					CreateNotification(text, title, returningLabel, reminderDelay);
 
 				}
 			}
@@ -49,9 +58,12 @@
 			{
 				PlayerPrefs.SetInt(prefsLastPlayed, CurrentTimeStamp);
 
-				for (var i = 0; i < seconds.Length; i++)
+				if (firstRunDelayDays != null)
 				{
-					CreateNotification(text, title, "Friendly reminder: you didn't play Icetris for a while.", seconds[i]);
+					for (var i = 0; i < firstRunDelayDays.Length; i++)
+					{
+						CreateNotification(text, title, firstRunLabel, DaysToSeconds(firstRunDelayDays[i]));
+					}
 				}
 			}
 			
@@ -80,6 +92,13 @@
 		}
 	}
 	
+	// Turns a day count from the Inspector into seconds. Counts below one day are raised to one,
+	// and a count too large for an int throws OverflowException, which the catch in Start receives.
+	private int DaysToSeconds(int days)
+	{
+		return checked(Math.Max(1, days) * secondsPerDay);
+	}
+
 	private void CreateNotification(string text, string title, string label, int time)
 	{
 		using (AndroidJavaObject myPlugin = new AndroidJavaObject("com.zeljkosassets.notifications.Notifier"))
